The server part of the example rebuilds the match from its stream of moves only once, right after the human players' turns, and then reduces the whole comparison to a single True or False. When the rebuilt match disagrees, nothing says whether the round, the awaited players or a player's score, workers or tile storage differs. The moves that the missed due time and the server AI add to the stream are never replayed at all. The example should check the rebuild again after those moves and name every value that differs. Its exit code should be 1 when any rebuild disagrees and 0 otherwise, so a script can tell.

Today PlayAsServer plays one turn per seat with signals and then rebuilds the match in one inline block. It calls CreateNewGameForReloadByTurnSteps, creates a reload manager and starts the rebuilt match with it. It feeds every entry of game.GameSteps to reload.HandleMessage, then calls PostReloadByTurnStepsAction. Finally it folds five checks into one bool: the round index, the awaited players in order, and per player the score, the workers and the storage compared with SequenceEqual. That bool is printed as "Server: the match rebuilt from its stream agrees: " and is used for nothing else. After that the method moves a seat's due time into the past, lets InteractWithGameBecauseOfDueTimeExecuteOnServer act, and either reports that the match ended or runs the server AI and lists the step types it added.

I see two weaknesses. The first is that the comparison is all or nothing. If one player's storage differs in one slot, the output is "agrees: False", and someone has to rerun the match in a debugger to learn which of the checks failed. The whole point of the rebuild in this example is to show that the stream is enough to restore a match, and when it isn't, the example should say where it isn't.

The second weakness is coverage. The replay happens before the due-time interaction and before RunServerAI. The steps those two add, of which the example prints the server AI's by type name, are exactly the kind a server has to reload after a restart. Yet they are never replayed. A match that reloads fine while only humans play but breaks once the server AI has stepped in would pass this example unnoticed.

So I want the rebuild and the comparison as reusable pieces, run twice. The natural split follows the existing block. One private static method takes the backend and the game, does the five calls it does today in the same order, and returns the list of differences. A second method takes the original and the rebuilt Game and builds that list. A small reporting method prints the headline line and then each difference indented by two spaces, the way the AI steps are already printed, and returns whether the list was empty. The comments that sit in the inline block today move with the code they describe. That includes the note on why the reload manager has to be cast and the one on why PostReloadByTurnStepsAction runs after the replay, so they stay true.

I considered keeping the inline block and just copying it below the AI step. That would duplicate eighteen lines, including the cast and the comments, and the two copies would drift. I also considered comparing more state, such as the phase index, the dice or the tile depots. I leave those out. I have not checked whether a reload restores them exactly, and the task is to explain the existing check and extend its reach, not to change what counts as agreement. The difference list therefore covers exactly the five things the bool covers now.

Each difference is one readable line. For the round it prints the original index and the rebuilt one. For the awaited players it prints both sequences as names in brackets. Each list is resolved through its own match's Players, so a player id is always looked up in the game it came from. Score and workers are printed as original and rebuilt values, prefixed with the player's name. For the storage I go slot by slot up to the longer of the two arrays, because SequenceEqual would also fail on a length mismatch. A slot that exists on one side only shows as "none", so the report still points at the right place. The slot values are compared as their ToString texts. That is enough because TileIDsStorage is searched with Array.IndexOf against -1, so its entries are plain ids.

The headline text must not change for the first check. I build it as "Server: " + label + " agrees: " + agree and pass "the match rebuilt from its stream" as the label. That yields "Server: the match rebuilt from its stream agrees: True" character for character, since a bool appended to a string gives True or False exactly as before. The second check gets its own label: "the match rebuilt after the server AI" on the AI path, and "the ended match rebuilt from its stream" when the due time ends the match.

The ended branch currently just returns. Now it rebuilds too, because the due-time interaction has probably written something to the stream or to the meta infos even when it ends the match, and that reload is worth checking as well. I write the return as the report call followed by && agree, so the report always runs and prints before the earlier result is combined in. The AI branch ends the same way after its step listing. PlayAsServer therefore returns bool instead of void. It is private and called only from Main, so nothing outside the class notices the signature. Its summary now says that it rebuilds twice and what it returns.

In Main, the result sets Environment.ExitCode to 0 or 1. Environment is in System, which the file already imports, and List<string> and the Linq calls come from namespaces already imported. The header comment gets one more sentence about the exit code, since that is part of how the program is used. The client match is unaffected; it has no stream to rebuild and keeps printing its ranks as before.

Take a concrete run with three players where everything reloads correctly. Today the server part prints the step count line, "Server: the match rebuilt from its stream agrees: True", the due-time lines and the AI's step names, and the process exits with 0. With the change it prints the same lines in the same order. It then adds "Server: the match rebuilt after the server AI agrees: True", or the ended-match line if the due time ended the match, with no indented lines under it, and still exits with 0.

Now suppose the replay left Player 2 with 3 points where the original has 4, and with -1 in storage slot 1 where the original holds tile 12. Today that run prints "agrees: False" and nothing more, and exits with 0. With the change it prints "agrees: False" followed by "  Player 2: score 4, rebuilt 3" and "  Player 2: storage slot 1 holds 12, rebuilt -1", and the exit code becomes 1.

One edge case is a rebuilt match that lacks a player id. The old expression indexed rebuilt.Players[p.Id] and would throw there. The new comparison indexes the same way and throws the same way. I keep that, since a missing seat after reload is a failure loud enough already. Another edge case is the order of the two checks. The second rebuild starts from a fresh game built from the grown stream, so it does not depend on the first rebuilt match, and running both cannot make either one pass by accident.

A test of this example should pin down three things. The first headline keeps its exact text. A run whose rebuilds agree prints no indented difference lines under either headline and exits with 0. A rebuilt match with a doctored score, worker count or storage slot yields exactly one line naming that player, that value and both numbers. For the storage, a test should also cover two arrays of different length, to see the "none" marker on the side that lacks the slot.

@@ -1,5 +1,6 @@
 // Stand-in for the two hosts of the library, the game client and the game server: it does their
-// part and no more. Arguments: number of players (2 to 4), seed, setup rule.
+// part and no more. Arguments: number of players (2 to 4), seed, setup rule. The exit code is 1
+// when a match rebuilt from its stream differs from the match it was rebuilt from, else 0.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,10 @@
                 .Select(i => new PlayerIdNamePic { Id = Guid.NewGuid(), Name = "Player " + i }).ToList();
 
             PlayAsClient(seats, seed, rule);
-            PlayAsServer(seats, seed, rule);
+            // A failed rebuild check shows in the exit code as well as in the output, so a script
+            // running the example need not read its text.
+            bool agree = PlayAsServer(seats, seed, rule);
+            Environment.ExitCode = agree ? 0 : 1;
         }
 
         /// <summary>
@@ -58,9 +62,11 @@
 
         /// <summary>
         /// The game server: a match of human players moved by their signals, rebuilt from its
-        /// stream, then a seat whose player missed the due time played by the server AI.
-        /// </summary>
-        private static void PlayAsServer(List<PlayerIdNamePic> seats, int seed, SetupRule rule)
+        /// stream, then a seat whose player missed the due time played by the server AI, after
+        /// which the match is rebuilt from its stream once more. Returns whether both rebuilt
+        /// matches agree with the match they were rebuilt from.
+        /// </summary>
+        private static bool PlayAsServer(List<PlayerIdNamePic> seats, int seed, SetupRule rule)
         {
             IBackendGameLogicController backend = new BackendGameLogicController();
             // DropOutAsAI is the timeout mode that the missed due time at the end of this method
@@ -101,6 +107,36 @@
             }
             Console.WriteLine("Server: {0} moves streamed; phase {1}, round {2}", game.GameSteps.Count, game.CurrentPhaseIndex, game.CurrentRoundIndex);
 
+            // The first rebuild covers only the signals of the human players; the second, after
+            // the due time, also covers what the due time and the server AI added to the stream.
+            bool agree = Report("the match rebuilt from its stream", Rebuild(backend, game));
+
+            Guid late = game.AwaitingInputFromPlayers[0];
+            // A due time one minute in the past makes the seat's time already missed.
+            game.MetaGameInfos.PlayerDueTimes[late] = DateTime.UtcNow.AddMinutes(-1);
+            backend.InteractWithGameBecauseOfDueTimeExecuteOnServer(game, late, mm);
+            if (game.MetaGameInfos.GameEnded)
+            {
+                Console.WriteLine("Server: {0} missed the due time; fewer than two humans remain, so the match ended", game.Players[late].Name);
+                return Report("the ended match rebuilt from its stream", Rebuild(backend, game)) && agree;
+            }
+            // The count is taken before the AI runs, so the Skip below lists only the steps added
+            // after it.
+            int streamed = game.GameSteps.Count;
+            // CreateServerAI makes a new AI for this game, which is handed the server's manager.
+            backend.RunServerAI(game, mm, backend.CreateServerAI(game));
+            Console.WriteLine("Server: {0} missed the due time; the server AI played:", game.Players[late].Name);
+            foreach (var step in game.GameSteps.Skip(streamed))
+                Console.WriteLine("  " + step.GetType().Name);
+            return Report("the match rebuilt after the server AI", Rebuild(backend, game)) && agree;
+        }
+
+        /// <summary>
+        /// Rebuilds a match from its stream, as a server reloading it would, and lists each point
+        /// where the rebuilt match differs from the original; an empty list means they agree.
+        /// </summary>
+        private static List<string> Rebuild(IBackendGameLogicController backend, Game game)
+        {
             // The rebuilt match keeps the original's id, type, turn time, seats and additional
             // data, but none of its moves yet.
             var rebuilt = (Game) backend.CreateNewGameForReloadByTurnSteps(game);
@@ -113,31 +149,59 @@
             // This runs after the replay, so the copied stream, meta infos and network infos
             // replace whatever the replay left in the rebuilt match.
             backend.PostReloadByTurnStepsAction(game, rebuilt);
-            // Compares the round, the awaited players in order, and each player's score, workers
-            // and tile storage slot by slot.
-            bool agree = rebuilt.CurrentRoundIndex == game.CurrentRoundIndex
-                         && rebuilt.AwaitingInputFromPlayers.SequenceEqual(game.AwaitingInputFromPlayers)
-                         && game.Players.Values.All(p => p.Score == rebuilt.Players[p.Id].Score && p.Workers == rebuilt.Players[p.Id].Workers
-                                                         && p.TileIDsStorage.SequenceEqual(rebuilt.Players[p.Id].TileIDsStorage));
-            Console.WriteLine("Server: the match rebuilt from its stream agrees: " + agree);
-
-            Guid late = game.AwaitingInputFromPlayers[0];
-            // A due time one minute in the past makes the seat's time already missed.
-            game.MetaGameInfos.PlayerDueTimes[late] = DateTime.UtcNow.AddMinutes(-1);
-            backend.InteractWithGameBecauseOfDueTimeExecuteOnServer(game, late, mm);
-            if (game.MetaGameInfos.GameEnded)
-            {
-                Console.WriteLine("Server: {0} missed the due time; fewer than two humans remain, so the match ended", game.Players[late].Name);
-                return;
-            }
-            // The count is taken before the AI runs, so the Skip below lists only the steps added
-            // after it.
-            int streamed = game.GameSteps.Count;
-            // CreateServerAI makes a new AI for this game, which is handed the server's manager.
-            backend.RunServerAI(game, mm, backend.CreateServerAI(game));
-            Console.WriteLine("Server: {0} missed the due time; the server AI played:", game.Players[late].Name);
-            foreach (var step in game.GameSteps.Skip(streamed))
-                Console.WriteLine("  " + step.GetType().Name);
+            return Differences(game, rebuilt);
+        }
+
+        /// <summary>
+        /// Compares the round, the awaited players in order, and each player's score, workers and
+        /// tile storage slot by slot, naming every value that differs.
+        /// </summary>
+        private static List<string> Differences(Game game, Game rebuilt)
+        {
+            var differences = new List<string>();
+            if (rebuilt.CurrentRoundIndex != game.CurrentRoundIndex)
+                differences.Add(string.Format("round {0}, rebuilt {1}", game.CurrentRoundIndex, rebuilt.CurrentRoundIndex));
+            if (!rebuilt.AwaitingInputFromPlayers.SequenceEqual(game.AwaitingInputFromPlayers))
+                differences.Add(string.Format("awaiting {0}, rebuilt {1}", Names(game, game.AwaitingInputFromPlayers), Names(rebuilt, rebuilt.AwaitingInputFromPlayers)));
+            foreach (Player player in game.Players.Values)
+            {
+                Player copy = rebuilt.Players[player.Id];
+                if (player.Score != copy.Score)
+                    differences.Add(string.Format("{0}: score {1}, rebuilt {2}", player.Name, player.Score, copy.Score));
+                if (player.Workers != copy.Workers)
+                    differences.Add(string.Format("{0}: workers {1}, rebuilt {2}", player.Name, player.Workers, copy.Workers));
+                // A slot present on one side only shows as none, so a length mismatch is named too.
+                int slots = Math.Max(player.TileIDsStorage.Length, copy.TileIDsStorage.Length);
+                for (int slot = 0; slot < slots; slot++)
+                {
+                    string tile = slot < player.TileIDsStorage.Length ? player.TileIDsStorage[slot].ToString() : "none";
+                    string copied = slot < copy.TileIDsStorage.Length ? copy.TileIDsStorage[slot].ToString() : "none";
+                    if (tile != copied)
+                        differences.Add(string.Format("{0}: storage slot {1} holds {2}, rebuilt {3}", player.Name, slot, tile, copied));
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// The names of the given players of a match, in the given order.
+        /// </summary>
+        private static string Names(Game game, IEnumerable<Guid> ids)
+        {
+            return "[" + string.Join(", ", ids.Select(id => game.Players[id].Name).ToArray()) + "]";
+        }
+
+        /// <summary>
+        /// Prints whether a rebuilt match agrees, then each difference on a line of its own, and
+        /// returns whether it agrees.
+        /// </summary>
+        private static bool Report(string label, List<string> differences)
+        {
+            bool agree = differences.Count == 0;
+            Console.WriteLine("Server: " + label + " agrees: " + agree);
+            foreach (string difference in differences)
+                Console.WriteLine("  " + difference);
+            return agree;
         }
 
         /// <summary>
